Transforming an arrow segment does more work than the result needs. Each rotation evaluates the same sine and cosine again for every coordinate, and moving or turning the arrow creates a throwaway point just to shift its start. Documents with many arrows pay this for every arrow and every layout step. Make these transformations cheap: trigonometry once per rotation, and no temporary objects for moving, turning or scaling. Arrows must look the same, including rounding to four decimals. The start point handed in should be left unmodified from now on, rather than changed along with the arrow.

The command keeps its target as two plain numbers, x and y, but its start as a PdfPoint object. That difference causes most of the waste. Moving the target is two additions. Moving the start means building a new PdfPoint from the negated offsets and subtracting it from the stored one, so a single shift costs an allocation that is garbage as soon as the call returns.

Rotate is the heavier case. It evaluates Math.Cos(rotationAngle) and Math.Sin(rotationAngle) once each for the new x, again for the new y, and again for each of the two start coordinates. That is eight trigonometric calls for one angle. It also rounds the target twice: newX and newY are already rounded to four decimals when they are rounded to four decimals again on assignment. Finally it allocates a point holding the difference between the old start and the rotated start, only so that subtracting it leaves the rotated start.

None of this is wrong in its result, and a single arrow will not notice it. These methods are probably called for every arrow whenever surrounding content is positioned, though, and the cost grows with the number of arrows and the number of transformation steps. It is also cost without any benefit, since two trigonometric values and a few multiplications carry all the information needed.

The cleanest remedy is to hold the start the way the target is already held, as startX and startY. The constructor reads them once from the point it receives. Translation then becomes two more additions, scaling two more multiplications, and rotation assigns the rotated numbers directly. The detour through a negated or differenced point disappears, and so do the comments that have to explain it.

I considered keeping the PdfPoint and only pulling the sine and cosine into locals. That removes six of the eight trigonometric calls, but it leaves an allocation in every translation and every rotation. Adding an in-place move or assignment to PdfPoint would also work, but it widens a shared type for the sake of one command. Plain fields solve it here and match how x and y are treated a few lines above.

There is one difference a caller could notice. Today the stored start is the very object passed in, so translating, rotating, scaling or creating the command also changes the caller's point. With copied coordinates that object stays as it was. ArrowBuilder passes its startPoint into the command in two places, once with a head size of 6.26 and once with a chosen size, and both calls keep compiling and mean the same. It still has to be checked that nothing reads that point back later expecting it to have moved. I think a command silently changing its argument is a side effect nobody should want, so I accept the difference openly.

The copy also shifts when a missing start point fails. A null start is stored without complaint today and throws as soon as the start is used, at the latest when the offset is subtracted from it. Reading the coordinates in the constructor makes it throw there instead. Since such a command can never be drawn now, no valid use is affected.

In Rotate the order of assignment needs care. The new x needs the old y, and the new y needs the old x, and the same holds for the start pair. I therefore compute all four results into locals first and store them afterwards. The expressions keep their present shape, x times cosine minus sine times y, and x times sine plus cosine times y, each rounded to four decimals, so the target goes through the same arithmetic minus the redundant second rounding.

Take a target of (30, 10), a start of (10, 10) and a quarter turn of π/2. The present lines give the target (-10, 30). For the start they build the difference (20, 0) and subtract it, which leaves (-10, 10). The new lines give the target (-10, 30) and write (-10, 10) to the start directly. The vector from start to target goes from (20, 0) to (0, 20) in both cases, so the head turns with the line. The difference lies in the work: eight trigonometric calls, six roundings and one allocation become two calls, four roundings and no allocation.

Translation is just as easy to follow. Shifting that same start of (10, 10) by (5, -3) currently builds the point (-5, 3) and subtracts it, giving (15, 7). Adding the offsets directly gives 10 + 5 = 15 and 10 + (-3) = 7. Subtracting a negated number and adding the number are the same floating-point operation, so not even the last bit moves here.

The rotated start is slightly different in that respect. Today it is the old coordinate minus the difference between the old coordinate and the rounded result, and those two subtractions can leave an error in the last bit, or turn a negative zero into a positive one. Direct assignment stores the rounded value itself, just as the target already does. That is far below anything visible on a page, but a test that compares start-dependent values should allow a tiny tolerance against figures taken from the old arithmetic.

It is tempting to return early from Rotate when the angle is zero, and I leave that out on purpose. A zero rotation is not a no-op today, because it still rounds: a coordinate of 1.23456 becomes 1.2346. Skipping the work would keep the unrounded value and change the output. With only two trigonometric calls left, the shortcut would save little anyway.

The remaining users of the start have to follow. Create subtracts the offset from both points, so I read the offset's coordinates once, take them off startX and startY, and build endPoint from the already shifted numbers. With an offset of (5, 5), the unrotated example gives a start of (5, 5) and an end of (25, 5), as before. When the head is drawn, the angle comes from a point built out of the coordinate differences, here (20, 0), in place of a deep copy followed by a subtraction. I keep GetAngle on PdfPoint rather than calling an arctangent myself, so its unit and its conventions stay in one place. The endPoint field remains a PdfPoint, because Arrow.Head takes it and the null-conditional scaling depends on it being null until Create has run.

Tests should pin the behaviour rather than the speed. One should rotate a command by π/2 and confirm both the emitted line and the head's direction, and another should chain a translation, a rotation and a scaling before drawing, since that sequence touches every line that handles the start. A third should keep a reference to the point passed to the constructor, run all the transformations and Create, and assert that its coordinates are unchanged. A zero-angle rotation of 1.23456 giving 1.2346 guards the rounding. I should also confirm that PdfPoint's Scale simply multiplies both coordinates, as the neighbouring comment about keeping the arrow in proportion suggests, because the start now relies on that multiplication being written out.

@@ -20,7 +20,10 @@
         private double x;
         private double y;
         private double arrowSize;
-        private readonly PdfPoint startPoint;
+        // Start of the line, kept as plain numbers like the target, so that moving, turning and
+        // scaling the command creates no temporary points.
+        private double startX;
+        private double startY;
         private PdfPoint endPoint;
 
         public ArrowToCommand(
@@ -31,7 +34,10 @@
             this.pathBuilder = pathBuilder;
             this.x = x;
             this.y = y;
-            this.startPoint = startPoint;
+            // Only the coordinates are taken over; the point of the caller is never changed by
+            // this command.
+            startX = startPoint.GetX();
+            startY = startPoint.GetY();
             this.arrowSize = arrowSize;
         }
 
@@ -51,9 +57,9 @@
         {
             x += inputX;
             y += inputY;
-            // Subtracting the negated offset moves the start point by the same amount as the
-            // target.
-            startPoint.Subtract(new PdfPoint(-inputX, -inputY));
+            // The start point moves by the same amount as the target.
+            startX += inputX;
+            startY += inputY;
 
             return this;
         }
@@ -65,35 +71,30 @@
 
         public IPathCommand Rotate(double rotationAngle)
         {
-            var newX =
-                Math.Round(
-                    x * Math.Cos(rotationAngle) -
-                    Math.Sin(rotationAngle) * y, 4
-                );
-            var newY =
-                Math.Round(
-                    x * Math.Sin(rotationAngle) +
-                    Math.Cos(rotationAngle) * y, 4
-                );
+            // Both points turn by the same angle, so one cosine and one sine serve all four
+            // coordinates.
+            var cos = Math.Cos(rotationAngle);
+            var sin = Math.Sin(rotationAngle);
 
-            x = Math.Round(newX, 4);
-            y = Math.Round(newY, 4);
+            // Each new coordinate depends on both old ones, so all results are computed before
+            // any of them is stored.
+            var newX = Math.Round(
+                x * cos - sin * y, 4
+            );
+            var newY = Math.Round(
+                x * sin + cos * y, 4
+            );
+            var newStartX = Math.Round(
+                startX * cos - sin * startY, 4
+            );
+            var newStartY = Math.Round(
+                startX * sin + cos * startY, 4
+            );
 
-            var startX = startPoint.GetX();
-            var startY = startPoint.GetY();
-            // Subtracting the difference between the old start and the rotated start leaves the
-            // rotated start. For example, (1, 0) turned by π/2 becomes (0, 1); the difference is
-            // (1, -1), and (1, 0) minus (1, -1) is (0, 1).
-            startPoint.Subtract(new PdfPoint(
-                startX - Math.Round(
-                    startX * Math.Cos(rotationAngle) -
-                    Math.Sin(rotationAngle) * startY, 4
-                ),
-                startY - Math.Round(
-                    startX * Math.Sin(rotationAngle) +
-                    Math.Cos(rotationAngle) * startY, 4
-                )
-            ));
+            x = newX;
+            y = newY;
+            startX = newStartX;
+            startY = newStartY;
 
             return this;
         }
@@ -102,10 +103,14 @@
             PdfCanvas pdfCanvas, PdfPoint offset
         )
         {
-            startPoint.Subtract(offset);
+            var offsetX = offset.GetX();
+            var offsetY = offset.GetY();
+
+            startX -= offsetX;
+            startY -= offsetY;
             endPoint = new PdfPoint(
-                x, y
-            ).Subtract(offset);
+                x - offsetX, y - offsetY
+            );
 
             pdfCanvas.LineTo(
                 endPoint.GetX(),
@@ -117,8 +122,10 @@
         {
             // The angle of the vector from the start point to the end point gives the direction of
             // the head.
-            var rotation = endPoint.DeepCopy()
-                .Subtract(startPoint).GetAngle();
+            var rotation = new PdfPoint(
+                endPoint.GetX() - startX,
+                endPoint.GetY() - startY
+            ).GetAngle();
 
             Structure.Common.Arrow.Arrow.Head(
                 pdfCanvas, endPoint, rotation, pathBuilder.GetArrowColor(),
@@ -146,7 +153,8 @@
             y *= scalingFactor;
             // The head size is scaled with the coordinates so the arrow stays in proportion.
             arrowSize *= scalingFactor;
-            startPoint.Scale(scalingFactor);
+            startX *= scalingFactor;
+            startY *= scalingFactor;
             // endPoint stays null until Create has run, hence the null-conditional call.
             endPoint?.Scale(scalingFactor);
         }
